In free kick mode the defending wall always has exactly three players, wherever the kick is taken. A kick just outside the box and a long-range one get the same wall, so distance changes nothing about how hard the shot is. The wall size should follow the ball's distance to the goal: a bigger wall for close free kicks and a smaller one for long-range kicks. The goal celebration and the defending pointer must keep working whatever the wall size. Penalties are unaffected.

PrepareWallPosition finds the wall center 9.25 units from the ball, toward the middle of the near half of the goal. It then builds exactly three slots: the center and 0.5 to each side across the ball-to-wall line. It calls SelectRandomPlayers(3) on the keeper's team and places each returned player on slots[i], shifted by dir * 0.5f. The comment says it plainly: only three slots are built, so at most three players can be placed. The wall size is a hardcoded 3 that ignores where the ball is.

That 3 is assumed in two other places. AreaLoop, on a free-kick goal, calls SadnessAnim on _wallPlayers[Geom.Randomize(0, 3)]. Judging by the other calls in the file, the upper bound of Randomize is exclusive: Randomize(0, 2) gives 0 or 1, since the 0 is turned into -1 to pick a side. So this index covers 0..2 and relies on three players being in the list. ShowPointer marks _wallPlayers[0] when the human defends a free kick. Today slot 0 is the center slot, so the pointer sits on the middle of the wall.

I want a small helper that picks the wall size from ball.Distance(Points.goalCenter). It returns 4 when the ball is closer than 18 units, 2 when it is farther than 25, and 3 in between. The mid band keeps today's size, so ordinary spots play as they do now. I keep it to distance only. Adding an angle term is tempting, but the near-post logic already shapes where the wall stands, and a single measure is easier to tune and to test. ball.Distance is already called here with a Points vector, so the helper uses nothing new.

Next, the slots have to follow the number of players actually selected, not a fixed list. I call SelectRandomPlayers first and then build one slot per returned player. Slot i is at offset (i - (Count - 1) / 2) * 0.5 across the line, so slots stay 0.5 apart and centered on the wall center. Sizing from _wallPlayers.Count rather than the requested number means a team that returns fewer players still gets a centered wall with no index errors.

For three players the offsets are -0.5, 0 and 0.5, the same positions as now, only in a different order. The middle player is now at index 1, not 0. So ShowPointer should mark _wallPlayers[Count / 2], which is index 1 for three players and lands on the same center spot as before. For four players it marks index 2, at +0.25, the nearest thing to a middle. AreaLoop becomes Randomize(0, _wallPlayers.Count), so any wall player can react and none is out of range. JumpWallPlayers and the reset loop in ResetStates already iterate the list, so they need nothing.

Two examples. With the ball 16 units from goal center, the present lines build three slots and place three players. The new lines pick four, at offsets -0.75, -0.25, 0.25 and 0.75. A goal then picks an index from 0..3, and the defending pointer sits on the player at +0.25. With the ball 28 units away, the present code still places three. The new code places two, at -0.25 and +0.25, and a goal picks index 0 or 1. Before, that same goal would have picked from 0..2 against three players. At 20 units both versions place three players at the same spots.

Penalties never call PrepareWallPosition, and ShowPointer only reads the wall in free kick mode, so penalties stay exactly as they are. The dir * 0.5f shift, the 9.25 wall distance and the staggered WallAnim trigger all stay as they are. The misleading comment about "only three" slots is replaced with one that describes the new layout.

A test should check the size bands at distances either side of 18 and 25, and that the slot offsets are symmetric and 0.5 apart for sizes two, three and four. It should also check that a free-kick goal with a two-player wall never indexes past the list. The extraShots behaviour that callers assert on is untouched.

@@ -246,15 +246,15 @@
             center = Geom.MovePoint(ball.position2d, (Points.goalCenter + Points.goalRight) / 2, 9.25f);
         }        
 
+        _wallPlayers = GkController.current.team.SelectRandomPlayers(GetWallSize());
+
         List<Vector2> points = new List<Vector2>();
-        // Three slots lie across the ball-to-wall line: the center and 0.5 to each side. Only
-        // three are built, so at most three players can be placed.
+        // One slot per selected player lies across the ball-to-wall line. The slots are 0.5 apart
+        // and centered on the wall center, so three players stand at -0.5, 0 and 0.5.
         Vector2 v = Geom.RotateDirection((ball.position2d - center).normalized, 90);
-        points.Add(center);
-        points.Add(center + v * 0.5f);
-        points.Add(center - v * 0.5f);
-
-        _wallPlayers = GkController.current.team.SelectRandomPlayers(3);
+        for (int i = 0; i < _wallPlayers.Count; i++)
+            points.Add(center + v * ((i - (_wallPlayers.Count - 1) / 2.0f) * 0.5f));
+
         for (int i = 0; i < _wallPlayers.Count; i++)
         {
             PlayerController p = _wallPlayers[i];
@@ -269,6 +269,20 @@
                 p.WallAnim();
             });
         }
+    }
+
+    private int GetWallSize()
+    {
+        // Close free kicks get a bigger wall and long-range ones a smaller one. Between 18 and 25
+        // units from goal center the wall keeps three players.
+        float dist = ball.Distance(Points.goalCenter);
+
+        if (dist < 18)
+            return 4;
+        else if (dist > 25)
+            return 2;
+
+        return 3;
     }
 
     private void PrepareCameraPosition()
@@ -423,7 +437,7 @@
 
             // This assumes the free kick wall was filled in PrepareWallPosition.
             if (Game.mode == GameMode.freeKick)
-                _wallPlayers[Geom.Randomize(0, 3)].SadnessAnim();
+                _wallPlayers[Geom.Randomize(0, _wallPlayers.Count)].SadnessAnim();
             
             Debug.Log("Goal");
         }
@@ -446,12 +460,12 @@
     {
         Vector2 pos = Vector2.zero;
 
-        // The pointer marks the human's side: the wall or the keeper when defending, the ball when
-        // shooting. Otherwise it uses the origin.
+        // The pointer marks the human's side: the middle wall player or the keeper when defending,
+        // the ball when shooting. Otherwise it uses the origin.
         if (GkController.current.team == Game.myTeam)
         {
             if (Game.mode == GameMode.freeKick)
-                pos = _wallPlayers[0].position2d;
+                pos = _wallPlayers[_wallPlayers.Count / 2].position2d;
             else
                 pos = GkController.current.position2d;
         }
